The abort button shown while the connection strings are being tested is not reliable. A click that comes before the test has set itself up is ignored, and the test carries on. A click during a check can bring up the "cannot connect" box, as if the connection parameters were wrong. Pressing abort at any point of the test should end it quietly, show no connection error and leave the dialog open. Trying to close the window again while a test runs should do the same. Real connection failures must still be reported as they are today.

The abort button works through one field, _cts, and today two threads share its lifetime. TestujPolaczenia creates the source inside its own using statement, on a pool thread, and disposes it there when the block ends. GdyPrzerwijPrzyciskClick runs on the window's thread, where it cancels the same source, disposes it a second time and sets the field to null. The empty catch for ObjectDisposedException exists only because neither side knows whether the other has already finished with the object.

The first fault follows from who creates the source. OnClosing attaches the click handler and then starts the test, but _cts is only assigned once the pool thread reaches the using statement. A click handled before that finds _cts null on a first test, and the handler does nothing at all. The user sees an enabled abort button, presses it, and the test continues as if nothing had happened. There is an even earlier gap: Application.DoEvents runs after the button settings are applied but before the handler is attached, so a click pumped there reaches nobody.

The second fault sits in how each check sorts its exceptions. Only OperationCanceledException counts as an abort; everything else goes to the general catch, which shows a message box about connection parameters. SqlClient does not always honour that split. Cancelling while a connection is opening gives a cancelled task, but cancelling a command already on its way to the server usually surfaces as a SqlException saying that the operation was cancelled. I expect that to be the common case with a slow server, and a test against a real one should confirm it.

Take an abort during the second check, while its command is running. Under the present lines the click cancels the source, the await throws a SqlException, the OperationCanceledException catch does not match, and the general catch calls Invoke with the box telling the user to check the parameters. Under the new lines the same exception enters the general catch, token.ThrowIfCancellationRequested sees that the token is cancelled and throws OperationCanceledException, and the Invoke line is never reached. The result is false with no message.

Now take a click pumped before the pool thread has begun. At present _cts is null, the click is dropped, and three good connection strings end with _czyTestOk set to true. With the source created in OnClosing before the handler is attached, the same click cancels it. The test then starts with a token that is already cancelled, the first asynchronous call that receives it ends as cancelled, and _czyTestOk stays false.

So I give ownership of the source to OnClosing. It creates _cts just before attaching the handler and disposes it in the finally block, after detaching the handler. Both steps happen on the window's thread, the same one that handles the click, so the handler can never meet a disposed source. It shrinks to a null check and a Cancel call, and a repeated click is harmless because cancelling a cancelled source does nothing. I also move the DoEvents call inside the try, so the button is already connected when its new state is painted.

An alternative would be to leave creation in the test and have the click set a separate boolean when _cts is null. That adds a third shared flag next to _czyTestOk and _czyTrwaTest, and the test would have to check it at the right moment after publishing the source. Creating the source earlier removes the window instead of patching around it.

For the exceptions, I could add the message of SqlException or its error number to the cancellation case. Matching text is fragile and localised, and the number is an implementation detail of the client. The token already holds the answer to the only question that matters, which is whether the user asked to stop. Asking it first in each general catch lets one OperationCanceledException handler at the end of the block replace the three identical ones. An OperationCanceledException without an abort would now be reported as a connection failure; as the token is the only source of cancellation I know of here, I do not expect that to arise.

One more case sits between the last answer and success. If the abort arrives while the third check is completing, that check may still succeed, and today the code goes straight on to _czyTestOk = true. A final token check after the third block closes that. A click landing after that check comes when the test has really finished, and I accept that it no longer changes the outcome.

Moving ownership makes re-entry matter. OnClosing pumps messages, so the title bar can probably trigger a second closing while DialogResult is still OK. Without a guard, that second pass would put a new source over the first, and the abort button would then cancel something the running test does not use. When _cts is not null in that branch, a test is running, so I cancel it, refuse the close and return. That treats the second attempt as the abort the user most likely means, and since the field is cleared in the finally block, the next attempt starts clean.

Nothing changes for callers. The settings window creates the dialog with three strings and stores the three properties afterwards, and none of those members are touched. Real failures still reach the same Invoke lines with the same titles, because ThrowIfCancellationRequested does nothing on a token that was not cancelled.

A test should pin down four things: a cancel issued before the test starts gives a false result and no box; a cancel during a running command gives the same, even when the client throws SqlException; an unreachable server without a cancel still shows its box; and a second close during a test leaves the window open, after which a fresh attempt runs normally. The second needs a server slow enough to be interrupted, so it probably has to be checked by hand.

@@ -111,25 +111,11 @@
 		/// </summary>
 		private void GdyPrzerwijPrzyciskClick(object sender, EventArgs e)
 		{
-			// _cts is null before the first test and after an earlier click, so a repeated click
-			// does nothing.
+			// OnClosing owns _cts and disposes it only after detaching this handler, so the source
+			// is always usable here; a repeated click changes nothing.
 			if (_cts != null)
 			{
-				try
-				{
-					// Cancel on a source already disposed by the using block in TestujPolaczenia
-					// throws ObjectDisposedException, which is ignored; _cts is cleared in every
-					// case.
-					_cts.Cancel();
-					_cts.Dispose();
-				}
-				catch (ObjectDisposedException)
-				{
-				}
-				finally
-				{
-					_cts = null;
-				}
+				_cts.Cancel();
 			}
 		}
 
@@ -145,6 +131,15 @@
 			}
 			else
 			{
+				// A source that still exists means that a test is running in an outer call, which
+				// pumps messages. Another attempt to close then counts as an abort of that test.
+				if (_cts != null)
+				{
+					_cts.Cancel();
+					e.Cancel = true;
+					return;
+				}
+
 				// Sprawiamy dodatkowe sterowanie i weryfikacje danych
 				if (!SprawdzISteruj())
 				{
@@ -166,16 +161,19 @@
 				this.Cursor = Cursors.WaitCursor;
 				// Wymuszamy na systemie zmianę kursora
 				System.Windows.Forms.Cursor.Show();
-				// Lets the new button states and the wait cursor paint before the waiting loop
-				// starts.
-				Application.DoEvents();
-
+
+				// The source exists before the button can be clicked, so an abort that comes before
+				// the pool thread starts is not lost.
+				_cts = new CancellationTokenSource();
 				// Dodajemy kliknie przerygania testu
 				_przerwijPrzycisk.Click += GdyPrzerwijPrzyciskClick;
 				// The click handler is attached just before this block and detached in finally, so
 				// the abort button acts only while a test runs.
 				try
 				{
+					// Lets the new button states and the wait cursor paint before the waiting loop
+					// starts.
+					Application.DoEvents();
 					// Łapiemy komunikaty z wątku
 					_czyTestOk = null;
 					// The returned task is not awaited; the outcome comes back only through
@@ -202,6 +200,9 @@
 				finally
 				{
 					_przerwijPrzycisk.Click -= GdyPrzerwijPrzyciskClick;
+					// No click can reach the source any more, so it is released here.
+					_cts.Dispose();
+					_cts = null;
 					_anulujPrzycisk.Enabled = true;
 					_przerwijPrzycisk.Enabled = false;
 					_przerwijPrzycisk.Visible = false;
@@ -320,13 +321,11 @@
 			_czyTestOk = false;
 			try
 			{
-				// The new source is published in _cts for the abort button and disposed when the
-				// block ends, whether the tests pass, fail or are cancelled.
-				using (var zrodlo = _cts = new CancellationTokenSource())
+				// OnClosing creates _cts before it starts this test and disposes it after the
+				// waiting loop ends, so this method only reads the token.
+				try
 				{
-					// The token is read once here: the abort button cancels, disposes and clears
-					// _cts, and the later steps still see the cancellation through this copy.
-					CancellationToken token = zrodlo.Token;
+					CancellationToken token = _cts.Token;
 					// Przygotowanie bloków próbnych
 					try
 					{
@@ -342,15 +341,12 @@
 							}
 						}
 					}
-					catch (OperationCanceledException)
-					{
-						// Cancellation from the abort button ends the test without a message and
-						// with a failed result, which keeps the dialog open.
-						_czyTestOk = false;
-						return false;
-					}
 					catch (Exception e)
 					{
+						// A cancelled command can fail with SqlException as well, so the token
+						// decides: after an abort this throws to the catch at the end of the
+						// block and no message is shown.
+						token.ThrowIfCancellationRequested();
 						// The test runs on a pool thread, so the box is shown through Invoke on the window's
 						// thread, which keeps pumping messages in OnClosing.
 						Invoke((Action)(() => MessageBox.Show(this, e.Message, "Nie można połączyć z bazą danych instancji Komax 2.0. Sprawdź parametry połączenia...", MessageBoxButtons.OK, MessageBoxIcon.Error)));
@@ -368,13 +364,9 @@
 							}
 						}
 					}
-					catch (OperationCanceledException)
-					{
-						_czyTestOk = false;
-						return false;
-					}
 					catch (Exception e)
 					{
+						token.ThrowIfCancellationRequested();
 						Invoke((Action)(() => MessageBox.Show(this, e.Message, "Nie można połączyć z bazą danych GLOBE. Sprawdź parametry połączenia...", MessageBoxButtons.OK, MessageBoxIcon.Error)));
 						_czyTestOk = false;
 						return false;
@@ -390,17 +382,22 @@
 							}
 						}
 					}
-					catch (OperationCanceledException)
-					{
-						_czyTestOk = false;
-						return false;
-					}
 					catch (Exception e)
 					{
+						token.ThrowIfCancellationRequested();
 						Invoke((Action)(() => MessageBox.Show(this, e.Message, "Nie można połączyć z bazą danych raportów. Sprawdź parametry połączenia...", MessageBoxButtons.OK, MessageBoxIcon.Error)));
 						_czyTestOk = false;
 						return false;
 					}
+					// An abort that came while the last check was completing still counts.
+					token.ThrowIfCancellationRequested();
+				}
+				catch (OperationCanceledException)
+				{
+					// Cancellation ends the test without a message and with a failed result, which
+					// keeps the dialog open.
+					_czyTestOk = false;
+					return false;
 				}
 
 				// Wszystko się udało
